The example play stops as soon as Level2 has loaded. It never checks that the save it leaves behind is any use. The opening comment says a fresh save makes Start begin a new game at Level1, which implies that with a save, Start should carry on from where the player got to. Nothing exercises that path.

Extend the play so that after Level2 it goes back to the intro menu and presses Start again. That second Start must resume at Level2 with Ralph present, and the saved furthest level must not drop. If any of this fails, the program should report it and exit with 1.

Right now Main clears the saves, loads the intro menu and calls StartGame on the IntroButtons component of MainMenuCanvas. It then waits up to 10 seconds for Level1 and plays through the push power-up, the push and the landing, and waits up to 15 seconds for Level2. After printing "Level2 loaded" it returns 0. Every step prints a line, and that line includes "furthest level saved", so the program already reads the save after each step. It never acts on what it reads.

That leaves the other half of what the top comment promises untested. The comment says the save is cleared so that Start begins a new game at Level1, which probably means that with a save in place, Start picks up at the furthest level instead. Suppose the game stopped writing its save, wrote the wrong level, or StartGame always loaded Level1. The play would still end with "Level2 loaded" and exit code 0. The only sign would be a number in the last printed line, and nobody compares it.

I want a second menu pass after Level2. The "go to the menu, press Start, wait for a level" sequence is already written inline at the top of Main. Copying it would give two blocks of seven lines that differ only in the expected scene name. Instead I'll lift it into a small helper that takes the level name and returns whether that scene became active. The first call asks for "Level1" and the second for "Level2". The helper keeps the "intro menu" and "start pressed" print lines and the 10-second wait, so the first half of the output stays line for line as it is today. The Fail message "Level1 did not load" also stays the same.

Inside the helper I wait for the exact scene name, as the current RunUntil call does, rather than waiting for the scene to stop being IntroMenu. Start might pass through some scene in between, and stopping at the first change would then compare against the wrong one. The cost is that if Start wrongly goes to Level1 on the second pass, the program waits the full 10 seconds before failing. That is acceptable for a check that should never fail. Fail prints through Print, and Print shows the active scene name, so the failure line will say which scene Start actually reached.

Before going back to the menu, I read the save once with SaveManager.LoadGameData and keep furthestLevel and the empty flag. If the save is empty at that point, resuming cannot work, so I fail straight away with a clear message instead of waiting for a timeout. After the resume I read the save again. If it has become empty, or furthestLevel is lower than before, I fail with a message saying the save went back. I don't hard-code the number I expect. What furthestLevel counts is probably defined by the save code, and I only see it printed, so the check is relative: passing back through the menu must never lower it.

After Level2 has resumed I run half a second as the other steps do, print "Level2 resumed", and check that Ralph exists. The ralph local from the first half refers to an object that was destroyed when the scene unloaded. I therefore look him up again by name with GameObject.Find, the same way Print does, instead of reusing the local.

Two comments need updating. The class summary currently describes a play that ends at Level2, and it should mention the return to the menu and the resume. The comment on ClearSaves should say that the clear applies to the first Start only, and that the second Start depends on the save the play leaves behind.

Consider two cases. With a game that saves correctly, the run today prints "Level2 loaded" and exits 0. With the new lines it continues: "intro menu", "start pressed", "Level2 resumed", then exit 0, and the furthest level on the last line matches the one on "Level2 loaded". With a game whose StartGame ignores the save, today's run still exits 0. The new run waits 10 seconds in Level1, prints "Start did not resume at Level2" with scene Level1, and exits 1.

Print reads CarryoverInfo.Instance on every call, including on the intro menu. That already works at the top of the run, so the second menu visit should behave the same. A check on this feature should pin down three things: the exit code on a correct game, the scene shown on the resumed line, and that the furthest level on the resumed line is never lower than the one on "Level2 loaded".

@@ -4,23 +4,19 @@
 
 /// <summary>
 /// One short play: the intro menu, Start, Level1 (the push power-up, a push, the landing and the
-/// roll into the level's end) and Level2. Prints one line per step.
+/// roll into the level's end) and Level2, then back to the intro menu, where Start must resume the
+/// saved game at Level2. Prints one line per step.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         Debug.printLogs = false;
-        // A fresh save, so Start begins a new game at Level1.
+        // A fresh save, so the first Start begins a new game at Level1; the second Start must
+        // find the save this play leaves behind.
         SaveManager.ClearSaves();
         Scenes.Register();
-        Engine.LoadNow("IntroMenu");
-        Engine.Run(0.5f);
-        Print("intro menu");
-
-        GameObject.Find("MainMenuCanvas").GetComponent<IntroButtons>().StartGame();
-        Print("start pressed");
-        if (!RunUntil(() => Scene == "Level1", 10)) return Fail("Level1 did not load");
+        if (!StartFromMenu("Level1")) return Fail("Level1 did not load");
         Print("Level1 loaded");
 
         GameObject ralph = GameObject.Find("Ralph");
@@ -43,10 +39,34 @@
         if (!RunUntil(() => Scene == "Level2", 15)) return Fail("Level2 did not load");
         Engine.Run(0.5f);
         Print("Level2 loaded");
+
+        // Back to the menu with the save just written: Start now resumes at Level2, not Level1.
+        int furthest = SaveManager.LoadGameData(out bool empty).furthestLevel;
+        if (empty) return Fail("nothing was saved");
+        if (!StartFromMenu("Level2")) return Fail("Start did not resume at Level2");
+        Engine.Run(0.5f);
+        Print("Level2 resumed");
+        if (GameObject.Find("Ralph") == null) return Fail("Ralph is missing after resuming");
+        int furthestAfter = SaveManager.LoadGameData(out empty).furthestLevel;
+        if (empty || furthestAfter < furthest) return Fail("the save went back");
         return 0;
     }
 
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Loads the intro menu, presses Start and waits for the given level to become the active scene.
+    /// </summary>
+    static bool StartFromMenu(string level)
+    {
+        Engine.LoadNow("IntroMenu");
+        Engine.Run(0.5f);
+        Print("intro menu");
+
+        GameObject.Find("MainMenuCanvas").GetComponent<IntroButtons>().StartGame();
+        Print("start pressed");
+        return RunUntil(() => Scene == level, 10);
+    }
 
     static bool RunUntil(Func<bool> done, float seconds)
     {
